The firmware confirmation dialog spells out the same rule twice when it builds its title and its current-version text: show a generic message if the device value is missing or empty, otherwise put the value into a localized format. The two copies can drift apart. State the rule once, and keep every text the dialog displays exactly as it is today.

The constructor of ConfirmFirmwareFileDialog reads two values from discoveryContent, the hardware alias and the firmware version, and turns each into a display string. Both conversions have the same shape: string.IsNullOrEmpty on the value, a localized fallback in one branch, and string.Format with CultureInfo.CurrentCulture in the other. Only the value and the two resource strings differ. Even the comments say nearly the same thing twice. If someone later changes what counts as missing, or which culture is used, they have to find and change both conditionals, and nothing would point out a forgotten one.

I will move the conditional into a private static method, FormatOrFallback, which takes the format, the value and the fallback and returns the finished text. The constructor then only says which resources belong to the title and which to CurrentVersionText. It is static because it needs nothing from the window, and the assignments themselves stay in the constructor, which the get-only CurrentVersionText requires.

The obvious alternative is a method that also performs the lookup, taking discoveryContent and the symbol. That would fold in the TryGetValue calls too, but it would tie the text rule to the discovery API and to the type of the DiscoverySymbols members, for the sake of one short line per value. Passing a plain string keeps the method easy to read and leaves both lookups as they are. The boolean result of TryGetValue is still ignored, as it is now; an absent entry probably leaves the out variable null, which the IsNullOrEmpty check covers.

Take an alias of "Rack1". Today Title becomes FirmwareDialog_UpdateFirmwareTitle formatted with "Rack1" in the current culture, and the new call returns the same string. Take an empty version. Today CurrentVersionText is FirmwareDialog_VersionUnknownMessage, and FormatOrFallback returns that same resource because the value is empty. An alias made only of spaces is formatted into the title today, and it still will be, since I am keeping IsNullOrEmpty rather than switching to IsNullOrWhiteSpace. The one internal difference is that both resource strings are now read before the choice is made, whereas the conditional operator reads only the one it needs. For plain localized strings that should have no visible effect.

The argument order deserves care: all three parameters are strings, so the compiler would not notice a format and a fallback being swapped. A test should therefore pin down both outputs for a filled and an empty value, checking that Title uses the generic caption only when the alias is empty and that CurrentVersionText uses the unknown-version message only when the version is empty. The constructor signature does not change, and neither does Path, which the calling strategy class reads after the dialog, so that code needs no adjustment.

@@ -32,18 +32,17 @@
             _pathSelector.FormattedPath = initialPath;
             _pathSelector.Filters.AddRange(filters);
 
-            // A missing or empty alias falls back to the generic caption, not to a title with an
-            // empty name.
             discoveryContent.TryGetValue(DiscoverySymbols.HardwareAlias, out string alias);
-            Title = string.IsNullOrEmpty(alias)
-                ? LocalizedStrings.FirmwareCommands_UpdateFirmwareMessageCaption
-                : string.Format(CultureInfo.CurrentCulture, LocalizedStrings.FirmwareDialog_UpdateFirmwareTitle, alias);
+            Title = FormatOrFallback(
+                LocalizedStrings.FirmwareDialog_UpdateFirmwareTitle,
+                alias,
+                LocalizedStrings.FirmwareCommands_UpdateFirmwareMessageCaption);
 
-            // A missing or empty version shows the unknown-version message.
             discoveryContent.TryGetValue(DiscoverySymbols.FirmwareVersion, out string version);
-            CurrentVersionText = string.IsNullOrEmpty(version)
-                ? LocalizedStrings.FirmwareDialog_VersionUnknownMessage
-                : string.Format(CultureInfo.CurrentCulture, LocalizedStrings.FirmwareDialog_CurrentVersionText, version);
+            CurrentVersionText = FormatOrFallback(
+                LocalizedStrings.FirmwareDialog_CurrentVersionText,
+                version,
+                LocalizedStrings.FirmwareDialog_VersionUnknownMessage);
         }
 
         /// <summary>
@@ -69,6 +68,21 @@
         }
 
         /// <summary>
+        /// Puts a device value into a localized format. A missing or empty value gives the fallback
+        /// text instead, not a formatted text with a gap in it.
+        /// </summary>
+        /// <param name="format">The localized format with one placeholder for the value.</param>
+        /// <param name="value">The device value, which may be null or empty.</param>
+        /// <param name="fallback">The localized text to use when there is no value.</param>
+        /// <returns>The text to display.</returns>
+        private static string FormatOrFallback(string format, string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value)
+                ? fallback
+                : string.Format(CultureInfo.CurrentCulture, format, value);
+        }
+
+        /// <summary>
         /// Setting DialogResult on a modal window already closes it. Callers read Path only when
         /// the result is true.
         /// </summary>
